The settings screen carries its USB and FTP handling twice. The search for sd devices, the pick list, the copy onto the chosen stick and the upload-then-report sequence are each spelled out separately for the packing journals and the diagnostic log, and the file paths are repeated throughout. A correction made on one side can easily miss the other. Each of these steps should exist once in this form and serve both kinds of file. Nothing the operator sees may change: same messages, same questions, same order, same destinations, including the existing differences between journals and the diagnostic log.

The form does the same work for two kinds of file. SaveJournalsOnFlash and the diagnostic handler both build the regex for sd names, list /dev, strip the prefix, keep only names matched in full, complain if nothing is left, fill a list of FilelistViewItem and open the device picker. The two blocks agree statement for statement, down to the title of the list. If the device filter ever needs adjusting, somebody has to remember that it lives in two places.

The copy is nearly duplicated as well. CopyFile and the try block in ButtonTakeLogger_Click both build a path under /media for the chosen device, ask before overwriting, delete the old file and call File.Copy. FTP repeats the pattern again: upload, then one of two messages, written out for the single journal, the batch journal and the diagnostic log. Around all of this, the three path literals under /home/user recur in existence checks, deletes, uploads and copies.

I start with the paths, because they touch every action. Three private constants, JournalPath, BatchJournalPath and DiagnosticLogPath, replace the literals. The values are identical, so the existence checks look at the same files as before. The point is that a typing slip in one of many copies could make an action check one file and handle another, and the compiler would accept it. With a name, a slip of that sort fails to compile.

For FTP, a small method takes the path and the two messages and shows whichever fits the result of FTP.Upload. I keep the File.Exists checks for the journals outside it, because a missing journal is skipped silently while a missing diagnostic log gets its own message earlier in the handler. Pulling the check into the shared method would blur that difference. The messages stay with their callers, including the odd spelling in the diagnostic failure text; correcting wording is a separate matter.

For the picker, SelectMassStorageDevice holds the filter, the warning and the list. It returns null in two situations: no device is present, in which case the warning has already been shown, or the operator cancels. Both callers stop without any further message in either situation today, so one null is enough and neither caller needs to tell the two apart.

I considered returning the device name as a string. Returning the FilelistViewItem is the more cautious choice: the cast and the null test keep their present meaning, and the journal path already turns the item into text with ToString. The diagnostic path instead passes the item to string.Format, which probably comes to the same string, since formatting an ordinary object falls back on ToString. Handing res.ToString() to CopyFile therefore names the same folder for both.

The copy needs more care, because the two versions are not quite equal. The journal question includes the file name, while the diagnostic question leaves it out. The diagnostic version also creates the data folder when it is absent, and CopyFile does not. On a stick without a data folder the journal copy throws inside File.Copy, while the diagnostic copy succeeds. It is tempting to unify that by always creating the folder, but the operator would notice, and this work is meant to leave behaviour alone.

So CopyFile gains two parameters, the overwrite question and whether to create the folder. A boolean argument is not elegant, yet it states a real difference openly, where today one finds it only by comparing two long blocks. Creating the folder in the handler before calling CopyFile would be worse: a failure there would fall outside the error handling, and the folder would appear before the overwrite step instead of after it. Inside CopyFile it stays just ahead of File.Copy, within the try.

Take sda1 as the chosen device and the diagnostic log as the source. The present handler arrives at /media/sda1/data/.simplepacking.log, asks "Перезаписать файл \r\nна USB-Flash?" if that file exists, creates /media/sda1/data if needed, copies and reports success. With the shared method, the same source and device give the same path, the caller passes that same question, and the creation flag is true, so the outcome is the same.

Now the batch journal with the same device. Today the question is assembled from "Перезаписать файл ", the file name log_batch.csv and the tail, giving "Перезаписать файл log_batch.csv\r\nна USB-Flash?". The caller now passes exactly that text and false for the folder. If /media/sda1/data is missing, File.Copy still throws, CopyFile still returns false, and the success message for the journals is still withheld. The file names now stand in the question texts as well as in the constants, which I accept because the messages are already written per file elsewhere in the form.

The order of evaluation for the two journals must survive. The batch copy has to come before copyResult in the && expression, otherwise a failed or declined single journal would stop the batch journal from being attempted. I leave that arrangement and its comment in place and only extend the argument list.

There is one small shift in the diagnostic handler. Its success dialog currently sits inside the try block, so an exception thrown by the dialog itself would be logged and shown as an error. Once the handler calls CopyFile and reports on true, that dialog stands outside the try, as the journal success dialog already does. Errors from the file operations are still caught, logged and shown by CopyFile, and a declined overwrite still ends silently because false means no success message. I regard that as acceptable, since a dialog that cannot be displayed would hardly be helped by a second one.

Nothing outside the form has to follow. TradeSettingsForm creates it with new LogGroupForm(), and the parameterless constructor stays as it is. CopyFile is private, so its longer signature concerns only this class, and all the other new members are private too. The summary of CopyFile does need extending, because the folder creation and the supplied question are now part of what it does.

A test would need stand-ins for the dialogs, FTP and the file system, which probably do not exist yet, so a check by hand on a device is more realistic. It should cover both USB actions with no stick, with a cancelled list, with an existing target answered No and then Yes, and with the data folder missing. That last case matters most: the diagnostic log must create the folder and the journals must still show the error. With FTP switched on, each file should show its own success and failure text. A single journal declined while the batch journal is accepted should copy the latter and show no overall success message.

@@ -20,6 +20,10 @@
     public class LogGroupForm : Form
     {
 
+        private const string JournalPath = "/home/user/.sp/log.csv";
+        private const string BatchJournalPath = "/home/user/.sp/log_batch.csv";
+        private const string DiagnosticLogPath = "/home/user/.simplepacking.log";
+
         public LogGroupForm()
         {
             base.Caption = "НАСТРОЙКИ. ЛОГ";
@@ -48,11 +52,11 @@
 
             // Each journal is deleted only if it is present, so clearing when one or both are
             // missing still ends with the success message.
-            if (File.Exists("/home/user/.sp/log.csv"))
-                File.Delete("/home/user/.sp/log.csv");
-
-            if (File.Exists("/home/user/.sp/log_batch.csv"))
-                File.Delete("/home/user/.sp/log_batch.csv");
+            if (File.Exists(JournalPath))
+                File.Delete(JournalPath);
+
+            if (File.Exists(BatchJournalPath))
+                File.Delete(BatchJournalPath);
 
             Dialog.ShowDialog(this, "Лог очищен", DialogButtons.Continue);
         }
@@ -62,33 +66,32 @@
 
             // Each journal is uploaded and reported separately; a missing file is skipped without
             // a message.
-            if (File.Exists("/home/user/.sp/log.csv"))
-            {
-                if (FTP.Upload("/home/user/.sp/log.csv"))
-                    Dialog.ShowDialog(this,
-                        "Журнал единичной маркировки успешно выгружен на FTP", DialogButtons.Continue);
-                else
-                    Dialog.ShowDialog(this,
-                        "Не удалось выгрузить журнал единичной маркировки на FTP", DialogButtons.Continue);
-
-            }
-            if (File.Exists("/home/user/.sp/log_batch.csv"))
-            {
-                if (FTP.Upload("/home/user/.sp/log_batch.csv"))
-                    Dialog.ShowDialog(this,
-                        "Журнал групповой маркировки успешно выгружен на FTP", DialogButtons.Continue);
-                else
-                    Dialog.ShowDialog(this,
-                        "Не удалось выгрузить журнал групповой маркировки на FTP", DialogButtons.Continue);
-            }
+            if (File.Exists(JournalPath))
+                UploadAndReport(JournalPath,
+                    "Журнал единичной маркировки успешно выгружен на FTP",
+                    "Не удалось выгрузить журнал единичной маркировки на FTP");
+
+            if (File.Exists(BatchJournalPath))
+                UploadAndReport(BatchJournalPath,
+                    "Журнал групповой маркировки успешно выгружен на FTP",
+                    "Не удалось выгрузить журнал групповой маркировки на FTP");
+        }
+
+        /// <summary>
+        /// Uploads one file to FTP and shows the message that fits the outcome.
+        /// </summary>
+        private void UploadAndReport(string path, string successMessage, string failureMessage)
+        {
+            Dialog.ShowDialog(this, FTP.Upload(path) ? successMessage : failureMessage, DialogButtons.Continue);
         }
 
         /// <summary>
         /// Copies one file into the data folder of the named device's mount. Returns false when the
         /// user declines to overwrite or when any step throws; errors are logged and shown before
-        /// returning.
+        /// returning. overwriteQuestion is asked when the target exists; a missing data folder is
+        /// created only when createFolder is set.
         /// </summary>
-        private bool CopyFile(string source, string massStorageDevice)
+        private bool CopyFile(string source, string massStorageDevice, string overwriteQuestion, bool createFolder)
         {
             try
             {
@@ -99,7 +102,7 @@
                 destinationFolder = System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName(source));
                 if (File.Exists(destinationFolder))
                 {
-                    if (Dialog.ShowDialog(this, "Перезаписать файл " + System.IO.Path.GetFileName(source) + "\r\nна USB-Flash?", DialogButtons.YesNo) == DialogResult.No)
+                    if (Dialog.ShowDialog(this, overwriteQuestion, DialogButtons.YesNo) == DialogResult.No)
                         return false;
 
                     // The existing file is removed first because File.Copy without the overwrite
@@ -107,6 +110,10 @@
                     File.Delete(destinationFolder);
                 }
 
+                string destDirectory = System.IO.Path.GetDirectoryName(destinationFolder);
+                if (createFolder && !Directory.Exists(destDirectory))
+                    Directory.CreateDirectory(destDirectory);
+
                 File.Copy(source, destinationFolder);
                 return true;
             }
@@ -120,7 +127,11 @@
 
         }
 
-        private void SaveJournalsOnFlash()
+        /// <summary>
+        /// Lets the user pick one of the sd devices under /dev. Returns null when there is none,
+        /// after saying so, or when the user cancels the list.
+        /// </summary>
+        private FilelistViewItem SelectMassStorageDevice()
         {
 
             var regexp = new Regex(@"sd[a-zA-Z]+\d*");
@@ -132,32 +143,39 @@
             {
                 Dialog.ShowDialog(this,
                     "USB-Flash накопитель\r\nне подсоединен!", DialogButtons.Continue);
-                return;
+                return null;
             }
             List<FilelistViewItem> filelist = new List<FilelistViewItem>();
             massStorageDevices.ToList().ForEach(x => filelist.Add(new FilelistViewItem { FullFileName = x }));
 
 
-            var res =
+            return
                 (FilelistViewItem)
                 ListViewForm.Show(this, "ВЫБЕРИТЕ УСТРОЙСТВО", filelist.Cast<object>().ToList(), null);
-
-            // A cancelled list returns null, and nothing is copied.
+        }
+
+        private void SaveJournalsOnFlash()
+        {
+            var res = SelectMassStorageDevice();
+
+            // Without a chosen device nothing is copied.
             if (res == null)
                 return;
 
             // Starts as true, so a journal that does not exist does not count as a failure.
             bool copyResult = true;
-            if (File.Exists("/home/user/.sp/log.csv"))
-            {
-                copyResult = CopyFile("/home/user/.sp/log.csv", res.ToString());
-            }
-
-            if (File.Exists("/home/user/.sp/log_batch.csv"))
+            if (File.Exists(JournalPath))
+            {
+                copyResult = CopyFile(JournalPath, res.ToString(),
+                    "Перезаписать файл log.csv\r\nна USB-Flash?", false);
+            }
+
+            if (File.Exists(BatchJournalPath))
             {
                 // CopyFile comes first in the && so the batch journal is still copied after the
                 // single journal failed. The flag stays false if either copy failed.
-                copyResult = CopyFile("/home/user/.sp/log_batch.csv", res.ToString()) && copyResult;
+                copyResult = CopyFile(BatchJournalPath, res.ToString(),
+                    "Перезаписать файл log_batch.csv\r\nна USB-Flash?", false) && copyResult;
             }
 
 
@@ -174,7 +192,7 @@
         private void ButtonTakeLog_Click(object sender, EventArgs e)
         {
             // Goes on when at least one of the two journals exists.
-            if (!File.Exists("/home/user/.sp/log.csv") && !File.Exists("/home/user/.sp/log_batch.csv"))
+            if (!File.Exists(JournalPath) && !File.Exists(BatchJournalPath))
             {
                 Dialog.ShowDialog(this, "Лог пустой", DialogButtons.Continue);
                 return;
@@ -192,7 +210,7 @@
 
         private void ButtonTakeLogger_Click(object sender, EventArgs e)
         {
-            if (!File.Exists("/home/user/.simplepacking.log"))
+            if (!File.Exists(DiagnosticLogPath))
             {
                 Dialog.ShowDialog(this, "Нет диагност.\r\n информ.", DialogButtons.Continue);
                 return;
@@ -203,66 +221,24 @@
             if (Settings.Instance.LogByFTP)
             {
 
-                if (FTP.Upload("/home/user/.simplepacking.log"))
-                    Dialog.ShowDialog(this,
-                                      "Диагност. инф. \r\nвыгружена на FTP", DialogButtons.Continue);
-                else
-                    Dialog.ShowDialog(this,
-                                      "Неудалось выгрузить\r\n диагн. инф. на FTP", DialogButtons.Continue);
-
-                return;
-            }
-
-            // The same whole-name sd device filter as in SaveJournalsOnFlash.
-            var regexp = new Regex(@"sd[a-zA-Z]+\d*");
-            string[] massStorageDevices = Directory.GetFiles("/dev").Select(x => x.Replace(@"/dev/", String.Empty)).Where(x => regexp.Match(x).Length == x.Length).ToArray();
-            if (massStorageDevices.Length == 0)
-            {
-                Dialog.ShowDialog(this,
-                    "USB-Flash накопитель\r\nне подсоединен!", DialogButtons.Continue);
-                return;
-            }
-            List<FilelistViewItem> filelist = new List<FilelistViewItem>();
-            massStorageDevices.ToList().ForEach(x => filelist.Add(new FilelistViewItem { FullFileName = x }));
-
-
-            var res =
-                (FilelistViewItem)
-                ListViewForm.Show(this, "ВЫБЕРИТЕ УСТРОЙСТВО", filelist.Cast<object>().ToList(), null);
-
+                UploadAndReport(DiagnosticLogPath,
+                    "Диагност. инф. \r\nвыгружена на FTP",
+                    "Неудалось выгрузить\r\n диагн. инф. на FTP");
+                return;
+            }
+
+            var res = SelectMassStorageDevice();
             if (res == null)
                 return;
 
-            try
-            {
-                // res is formatted through its string form, which gives the device folder name
-                // under /media.
-                string destinationFolder = string.Format("/media/{0}/data", res);
-
-                destinationFolder = System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName("/home/user/.simplepacking.log"));
-                if (File.Exists(destinationFolder))
-                {
-                    if (Dialog.ShowDialog(this, "Перезаписать файл \r\nна USB-Flash?", DialogButtons.YesNo) == DialogResult.No)
-                        return;
-
-                    File.Delete(destinationFolder);
-                }
-
-                // Creates /media/<device>/data when it is absent, so File.Copy has a target
-                // folder.
-                string destDirectory = System.IO.Path.GetDirectoryName(destinationFolder);
-                if (!System.IO.Directory.Exists(destDirectory))
-                    System.IO.Directory.CreateDirectory(destDirectory);
-
-                File.Copy("/home/user/.simplepacking.log", destinationFolder);
+            // Unlike the journals, the diagnostic log creates /media/<device>/data when it is
+            // absent.
+            if (CopyFile(DiagnosticLogPath, res.ToString(),
+                "Перезаписать файл \r\nна USB-Flash?", true))
+            {
                 Dialog.ShowDialog(this, "Диагност. инф. \r\nскопирована",
                                   DialogButtons.Continue);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                Dialog.ShowDialog(this, ex.Message, DialogButtons.Continue);
-            }
         }
     }
 }
